When a member attaches a file whose name matches one already attached to the new thread, the upload fails with the generic "There was an error." If the attachment limit has already been reached, the member is told they are limited instead. Re-uploading a corrected file under the same name should replace the earlier copy. It should also say it was replaced, and it should work even when the limit is full.

Right now attachFile keys the session's attachment table by the bare file name and stores each upload with Hashtable.Add. A second upload with a name that is already held makes Add throw. The surrounding catch then sets ResultsMessage to "There was an error." That message tells the member nothing useful. The doc comment above the method describes exactly this behaviour.

There is a second, quieter case. CanAttachMoreFiles runs before the name is even worked out. When the table is full, a same-name upload is refused with the "You are limited to …" message, even though it would not add a new entry. The usual reason to upload the same name again is to swap in a corrected copy. So I want a same-name upload to replace the entry and say so.

I could report "already attached" and make the member delete the old file first. The page already has a delete action, so that would work. It is still an extra round trip for no gain, because the name is the key and a replacement is unambiguous.

The approach is to work out the stripped file name before the limit check instead of inside the try block. I move the existing backslash-stripping Substring and its comment unchanged. That Substring cannot throw for a non-empty name, because LastIndexOf returns -1 when there is no backslash. Then I check attachments.ContainsKey on that name. The limit check becomes "replacing or CanAttachMoreFiles()". I leave CanAttachMoreFiles alone, since it counts held files and a replacement does not change the count. Inside the try, Add becomes the indexer assignment, which overwrites an existing key. When replacing, ResultsMessage reports that the earlier attachment with the same name was replaced. The doc comment has to be rewritten, because its claim about Add throwing no longer holds.

Take a limit of 3 with 3 files held, one of them "a.pdf", and an upload of "C:\docs\a.pdf". Today that gives "You are limited to 3 attachments per post." With the new code it strips to "a.pdf", finds it, passes the size check and overwrites the entry. The count stays 3 and the replaced message appears. Now take a single held "a.pdf" and upload "a.pdf" again. Today Add throws and the member sees "There was an error.". After the change the entry is replaced and the count is still 1.

Some things stay as they are. The size check still applies to replacements. An empty name still gives "No File Selected". A new name with the table full is still refused. Other failures inside the try still show the generic error. Hashtable's default comparison is case-sensitive, so "A.pdf" and "a.pdf" remain distinct entries. I keep that, because matching it would also mean changing what deleteAttachment receives. A test should pin down three things: replacing at the limit keeps the count, the stored object is the new upload, and a different name at the limit is still refused with the limit message.

@@ -555,8 +555,9 @@
 
 		
 		/// <summary>
-		/// Uploads are keyed by file name. A second file with the same name makes Hashtable.Add
-		/// throw, and the member sees "There was an error."
+		/// Uploads are keyed by file name. A second file with the same name replaces the earlier
+		/// one, needs no free slot under the attachment limit, and the member is told it was
+		/// replaced.
 		/// </summary>
 		private void attachFile()
 		{
@@ -571,7 +572,16 @@
 			//Check for a valid File.
 			if(UploadFile.PostedFile.FileName.Trim() != "")
 			{
-				if(CanAttachMoreFiles())
+				String tempFileName = UploadFile.PostedFile.FileName;
+
+				// Keeps only the text after the last backslash, so "C:\docs\a.pdf"
+				// becomes "a.pdf". A name with no backslash is kept whole.
+				tempFileName = tempFileName.Substring(tempFileName.LastIndexOf("\\") + 1,tempFileName.Length - tempFileName.LastIndexOf("\\") - 1); 
+
+				// A file named like one already held takes its place, so it needs no free slot.
+				bool replacing = attachments.ContainsKey(tempFileName);
+
+				if(replacing || CanAttachMoreFiles())
 				{
 					if(IsValidFileSize(UploadFile.PostedFile.ContentLength))
 					{
@@ -582,11 +592,6 @@
 						
 							attachment.File_stream = UploadFile.PostedFile;
 						
-							String tempFileName = UploadFile.PostedFile.FileName;
-						
-							// Keeps only the text after the last backslash, so "C:\docs\a.pdf"
-							// becomes "a.pdf". A name with no backslash is kept whole.
-							tempFileName = tempFileName.Substring(tempFileName.LastIndexOf("\\") + 1,tempFileName.Length - tempFileName.LastIndexOf("\\") - 1); 
 
 							attachment.File_name = tempFileName;
 
@@ -599,7 +604,13 @@
 						
 							attachment.File_type = theFileType;
 						
-							attachments.Add(attachment.File_name, attachment);						
+							// The indexer overwrites an attachment of the same name instead of throwing.
+							attachments[attachment.File_name] = attachment;
+
+							if(replacing)
+							{
+								ResultsMessage.Text = "The earlier attachment with the same name was replaced.";
+							}
 						
 							Session["fileHash"] = attachments;
 						}
